The fixtures that build the test grid and test apartments spell their geometry as raw coordinates: outlines such as a rectangle at -0.4, -0.4 that is 3.8 by 2.8, and door points such as 2, 0.3. Nothing says which cells a rectangle covers or which side a door opens on. Each new fixture means redoing that arithmetic by hand, and the apartment outline is written out twice. Fixtures should be written in terms of cells and door sides, and must produce the same shapes and points as today so that no existing test changes meaning.

The host helper builds two kinds of fixture. MakeGrid sets a core outline with Rect(1.6, -0.4, 0.8, 0.8), an apartment area with Rect(-0.4, -0.4, 3.8, 2.8) and a door at Point3d(2, 0.3, 0). MakeApartment sets an outline with Rect(-0.4, -0.4, 0.8, height - 0.2), a door at Point3d(0, -0.3, 0), and then builds the same rectangle a second time to wrap in a GH_Curve for input 8. Every one of these numbers comes from the same rule. Cells are unit squares centred on whole coordinates, an outline stops 0.4 from the centre of its outer cells, and a door point sits 0.3 from a cell's centre towards the side it opens on. That rule lives nowhere in code. It can only be recovered by reverse-engineering the literals and the comments above the two methods.

So there are two faults. Any reader or new fixture has to repeat that reasoning. The core rectangle "covers cell (2, 0)" only because 1.6 + 0.8 / 2 = 2. The apartment outline is also computed twice in one method, and the two copies could drift apart if someone edits just one. The second fault is the real duplication. The first is what makes the fixtures hard to extend.

I want to name the rule once, as two private constants for the 0.4 reach and the 0.3 door offset, and add two private helpers. Cells(x, y, width, height) describes a block of cells by its lower-left cell and its size in cells. It returns Rect(x - 0.4, y - 0.4, width - 1 + 0.8, height - 1 + 0.8). Door(x, y, dx, dy) returns the point 0.3 along the unit direction (dx, dy) from the centre of cell (x, y). The fixtures then read as what they mean: the core is Cells(2, 0, 1, 1), the grid's apartment area is Cells(0, 0, 4, 3), and the grid door is Door(2, 0, 0, 1).

Checking the values. Cells(2, 0, 1, 1) gives Rect(1.6, -0.4, 0.8, 0.8), and Cells(0, 0, 4, 3) gives Rect(-0.4, -0.4, 3.8, 2.8), both as today. For an apartment of height 3, Cells(0, 0, 1, 3) gives Rect(-0.4, -0.4, 0.8, 2.8), and the old height - 0.2 is also 2.8. Door(2, 0, 0, 1) is (2, 0.3, 0) and Door(0, 0, 0, -1) is (0, -0.3, 0). The sums are arranged differently, for example 3 + 0.8 instead of a literal 3.8, so a result can differ from the old literal in the last bit of a double. Geometry in these tests goes through grid snapping and curve tolerances, so that cannot change any outcome.

Rect stays public with the same signature, since other test files probably call it directly. Inside it, the plane built from new Vector3d(1, 0, 0) and new Vector3d(0, 1, 0) becomes Vector3d.XAxis and Vector3d.YAxis. These are the same vectors, and the helper reads as a plain world-aligned rectangle.

In MakeApartment I compute the outline once into a local and use it for both input 5 and input 8. Today the two inputs hold separate curve instances. Handing the component one shared instance would be a subtle change, because a solve that transforms one of them would move the other. So input 8 wraps outline.DuplicateCurve(). That keeps two independent curves while stating that they describe the same shape. DuplicateCurve is already on the Curve type the file uses, so nothing new is imported.

I considered one generic constructor taking pairs of input index and value to replace the runs of Set calls. It would shorten the methods but hide nothing important. The index-to-meaning mapping would stay as opaque as it is now, and the real source of confusion, the geometry literals, would remain. The flag properties at the bottom also repeat a pattern, but each wraps a distinct binding, and other tests probably use them by name, so I leave them. Run and its dispatch on component type stay exactly as they are. That path stands in for the host's solve behind the licence check and is not mine to reshape.

Edge cases are few. Cells with width and height 1 must still give a 0.8 square, which it does. The helpers are private, so no caller outside this class sees them. The comments above MakeGrid and MakeApartment describe layout and door sides, and those stay true. The new constants carry short comments saying what each distance means.

No test assertion changes. The check that matters is that the existing grid and apartment tests pass unchanged, because they depend on exactly these outlines and door positions. If a later fixture needs a two-wide apartment or a door on the +x side, it becomes Cells(0, 0, 2, height) or Door(x, y, 1, 0) instead of another round of hand arithmetic.

@@ -8,6 +8,12 @@
 // What the host does for the tests: feed inputs, solve behind the licence check, read messages.
 internal static class Host
 {
+    // Cells are unit squares centred on whole coordinates; outlines stop this far from the centre of their outer cells.
+    private const double OutlineReach = 0.4;
+
+    // A door point sits this far from its cell's centre, towards the side the door opens on.
+    private const double DoorOffset = 0.3;
+
     public static void Set(GH_Component component, int input, params object[] values)
     {
         var data = component.Params.Input[input].VolatileData;
@@ -34,7 +40,15 @@
     public static string Messages(GH_Component component, GH_RuntimeMessageLevel level) => string.Join("\n", component.RuntimeMessages(level));
 
     public static Curve Rect(double x, double y, double width, double height) =>
-        new Rectangle3d(new Plane(new Point3d(x, y, 0), new Vector3d(1, 0, 0), new Vector3d(0, 1, 0)), width, height).ToNurbsCurve();
+        new Rectangle3d(new Plane(new Point3d(x, y, 0), Vector3d.XAxis, Vector3d.YAxis), width, height).ToNurbsCurve();
+
+    // The outline of a width x height block of cells whose lower-left cell is (x, y).
+    private static Curve Cells(int x, int y, int width, int height) =>
+        Rect(x - OutlineReach, y - OutlineReach, width - 1 + 2 * OutlineReach, height - 1 + 2 * OutlineReach);
+
+    // A door on cell (x, y), opening towards the side (dx, dy).
+    private static Point3d Door(int x, int y, int dx, int dy) =>
+        new Point3d(x + dx * DoorOffset, y + dy * DoorOffset, 0);
 
     // A 5x3 grid: a core cell at (2, 0) with a door on its +y side, apartment cells in columns 0 to 3, column 4 void.
     public static GH_MakeGrid MakeGrid()
@@ -42,9 +56,9 @@
         var grid = new GH_MakeGrid();
         Set(grid, 1, 5);
         Set(grid, 2, 3);
-        Set(grid, 4, Rect(1.6, -0.4, 0.8, 0.8));
-        Set(grid, 5, Rect(-0.4, -0.4, 3.8, 2.8));
-        Set(grid, 6, new Point3d(2, 0.3, 0));
+        Set(grid, 4, Cells(2, 0, 1, 1));
+        Set(grid, 5, Cells(0, 0, 4, 3));
+        Set(grid, 6, Door(2, 0, 0, 1));
         return grid;
     }
 
@@ -52,13 +66,14 @@
     public static GH_MakeApartment MakeApartment(string type, int height, bool rotate)
     {
         var apartment = new GH_MakeApartment();
+        var outline = Cells(0, 0, 1, height);
         Set(apartment, 0, type);
         Set(apartment, 2, 1);
         Set(apartment, 3, height);
-        Set(apartment, 5, Rect(-0.4, -0.4, 0.8, height - 0.2));
-        Set(apartment, 6, new Point3d(0, -0.3, 0));
+        Set(apartment, 5, outline);
+        Set(apartment, 6, Door(0, 0, 0, -1));
         Set(apartment, 7, rotate);
-        Set(apartment, 8, new GH_Curve(Rect(-0.4, -0.4, 0.8, height - 0.2)));
+        Set(apartment, 8, new GH_Curve(outline.DuplicateCurve()));
         return apartment;
     }
 
